The page setup keeps the paper name and the paper size as two unrelated values, so they can drift apart. A saved instruction that has a size but no paper name is always reported as A4, even when the size is US Letter or something custom. One that names its paper but leaves out the size falls back to A4 dimensions. Nothing in the code knows what the common paper names mean. The page setup should understand the usual standard papers, keep name and size consistent when loading, and let the editor switch to a standard paper by name in one step.

Today the page setup holds `CustomSize`, which is the upright width and height in millimetres, and a `PaperType` string that defaults to "A4". The XML constructor reads the size from `Width`/`Height` only when both parse to positive numbers. It overwrites `PaperType` only when the attribute `PaperType` is present. The two values are never reconciled. If `PaperType` is missing, the name stays "A4" whatever size was read. If the size is missing, the size stays 210 × 297 whatever name was read. Nothing in the class maps a paper name to its dimensions, so every caller would have to hard-code those numbers.

Two inputs show the gap. The first is an element with `Width="215.9" Height="279.4"` and no `PaperType`. It loads today as a 215.9 × 279.4 sheet still called "A4". With the change it is called "Letter". The second is an element with `PaperType="Letter"` and no width or height. Today it gives `CustomSize` 210 × 297 under the name "Letter", which contradicts itself. With the change it gives 215.9 × 279.4. An element with neither attribute keeps the 210 × 297 default, and the name inferred from that size is "A4", so that case behaves as it does now.

I add a private table of standard papers held upright in millimetres: A3, A4, A5, B5, Letter, Legal and Tabloid. It is keyed case-insensitively so that "a4" in a hand-edited file still resolves. Two public static helpers sit on the table. One looks up a size by name. The other finds the name for an upright size, with a tolerance of half a millimetre, and answers "Custom" when nothing matches. The tolerance matters because the values go through float parsing and invariant-culture formatting, and inch-based papers have fractional millimetre sizes. Exact equality would be fragile. Half a millimetre is still far below the gap between any two entries, so no size can match two papers.

I considered making the `CustomSize` and `PaperType` setters keep each other in sync. I rejected that. Callers may set the size and then the name, or the other way round, and a setter with side effects would make the result depend on the order. It would also quietly change what existing assignments do. Instead I add an explicit `ApplyPaperType` method for the editor. It takes the standard size and the canonical name, and it leaves orientation and margins alone. It returns false and changes nothing for an unknown name, so a typo cannot reset the paper. The canonical name comes from matching the looked-up size back to the table. That turns "letter" into "Letter" and never stores a spelling the table does not use.

In the constructor, the reconciliation goes where `PaperType` is handled, after the size has already been read. The local `width` and `height` from the `TryParse` calls are still in scope there. So the rule is that an explicit, valid size always wins. The standard size is used only when the file gives a known name and no usable size. A file that names "A4" but stores 100 × 100 keeps both values as they are, exactly as today. I do not want to overwrite deliberate data. When the name attribute is absent, the name is inferred from the size instead of staying at the "A4" default. Orientation is unaffected because `CustomSize` stays upright, and `GetPaperSize` still swaps the axes for landscape.

`WriteToXML` does not change. It already writes both `Width`/`Height` and `PaperType`, so anything saved by this class carries both, and the new load rules only affect older or hand-written files. The stored format is untouched. No attribute is added or renamed, and the new name "Custom" is only an ordinary string value in an attribute that already holds free text. One caller-visible difference on load is the name reported for files without `PaperType`. That is the fix the task asks for. Width and height in pixels, which the instruction data probably derives through `GetPaperSize`, change only for files that name a standard paper without giving dimensions.

The table needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `StringComparer` comes from `System`, which is already imported. `Mathf.Abs` comes from UnityEngine, which the file already uses for `Vector2`. The lookup helper assigns `Vector2.zero` to its out parameter on the failure path, so it compiles whether the name is null or just unknown.

A test should pin down several things. Loading 215.9 × 279.4 without a name yields "Letter". Loading `PaperType="legal"` without a size yields 215.9 × 355.6, while the name stays as written. Loading a name together with an explicit non-standard size keeps both untouched. Loading nothing keeps A4 at 210 × 297. `ApplyPaperType("a3")` returns true, sets 297 × 420 and stores "A3", and a landscape setup stays landscape. `ApplyPaperType("Foo")` returns false and leaves size and name as they were. A size 0.3 mm off A4 should still be recognised, and one 2 mm off should come back as "Custom".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -36,6 +37,14 @@
         if (element.HasAttribute("PaperType"))
         {
             PaperType = element.GetAttribute("PaperType");
+            if (!(width > 0 && height > 0) && TryGetStandardSize(PaperType, out Vector2 standardSize))
+            {
+                CustomSize = standardSize;
+            }
+        }
+        else
+        {
+            PaperType = FindPaperType(CustomSize);
         }
     }
 
@@ -43,6 +52,50 @@
     {
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         return value;
+    }
+
+    /// <summary>
+    /// Standard papers held upright, in millimetres, by paper name.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> StandardSizes = new Dictionary<string, Vector2>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "A3", new Vector2(297f, 420f) },
+        { "A4", new Vector2(210f, 297f) },
+        { "A5", new Vector2(148f, 210f) },
+        { "B5", new Vector2(176f, 250f) },
+        { "Letter", new Vector2(215.9f, 279.4f) },
+        { "Legal", new Vector2(215.9f, 355.6f) },
+        { "Tabloid", new Vector2(279.4f, 431.8f) },
+    };
+
+    private const float SizeTolerance = 0.5f;
+
+    /// <summary>
+    /// Looks up the upright size in millimetres of a standard paper by name (case-insensitive).
+    /// </summary>
+    public static bool TryGetStandardSize(string paperType, out Vector2 size)
+    {
+        if (paperType != null && StandardSizes.TryGetValue(paperType, out size))
+        {
+            return true;
+        }
+        size = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The name of the standard paper with the given upright size in millimetres, or "Custom" if none matches.
+    /// </summary>
+    public static string FindPaperType(Vector2 size)
+    {
+        foreach (KeyValuePair<string, Vector2> entry in StandardSizes)
+        {
+            if (Mathf.Abs(entry.Value.x - size.x) <= SizeTolerance && Mathf.Abs(entry.Value.y - size.y) <= SizeTolerance)
+            {
+                return entry.Key;
+            }
+        }
+        return "Custom";
     }
 
     /// <summary>
@@ -60,6 +113,21 @@
     public Vector4 Margins { get; set; }
 
     public string PaperType { get; set; } = "A4";
+
+    /// <summary>
+    /// Switches to a standard paper by name, taking its size; orientation and margins stay.
+    /// Returns false and changes nothing when the name is not a known paper.
+    /// </summary>
+    public bool ApplyPaperType(string paperType)
+    {
+        if (!TryGetStandardSize(paperType, out Vector2 size))
+        {
+            return false;
+        }
+        CustomSize = size;
+        PaperType = FindPaperType(size);
+        return true;
+    }
 
     /// <summary>
     /// The paper's width and height as it lies (landscape swaps them), in the given unit.
